Rounding in the Modify Float Agent task only ever lands on whole numbers. Designers who want a float agent kept to quarters, halves or multiples of five have no way to ask for that, and small values lose everything useful when rounded. Let the task round to a configurable increment, in all the existing rounding modes. Tasks that are already set up must keep rounding to whole numbers.

The rounding choice is passed straight to Mathf: Floor, Ceiling and Round each call the matching function on the raw value, and None returns the value untouched. Mathf works in whole units, so the size of the increment is fixed by the library call and nothing on the task can influence it. That suits counters, but a float agent often holds something finer, such as a multiplier or a fraction, where whole units are too coarse to be of any use.

The natural fix is a step that sits beside the rounding choice. I divide the value by the step, apply the same Mathf function, and multiply back. The alternative the code suggests is more Rounding members, one per increment, but that needs three new members for each increment and would touch an enum that other tasks probably share. A BBParameter holding a float is already how the modifier is supplied, so the step follows that pattern. I leave BlackboardOnly off it, because an increment is usually a constant that a designer wants to type in directly, and because it needs a sensible default without any binding.

Take a value of 10.3 arriving at the rounding. Today Floor gives 10, Ceiling gives 11 and Round gives 10. With a step of 0.25 the quotient is about 41.2, so Floor and Round give 10.25 and Ceiling gives 10.5. Steps above one work as well: 12.5 with a step of 5 has a quotient of 2.5, so Floor gives 10 and Ceiling gives 15. Round also gives 10, since halves still go to the even number, now the even multiple of the step. The comment describing the 12.5 example has to say that it assumes a step of 1 and mention this tie rule.

The default is 1, and dividing and multiplying by 1 changes nothing, so the three modes return what they do now. Task data saved before the step exists should pick up the initializer, though how the serializer treats an absent field is worth checking on an existing graph. A step of zero would divide by zero, and a negative one would swap the directions of Floor and Ceiling. A blackboard variable left at zero is an easy mistake, so I treat anything at or below zero as 1 instead of letting a broken number through. None ignores the step entirely, and an unlisted Rounding value still throws NotSupportedException.

Tests should pin the three modes at steps 1, 0.25 and 5, a negative value such as -10.3, which Floor should take to -10.5 at a quarter, and steps of 0 and -1 matching whole-number rounding. Increments such as 0.1 have no exact float form, so results there need a tolerance, and Floor or Ceiling can land a step away when a value already sits on a multiple. I accept that, since an epsilon would quietly alter legitimate inputs.

@@ -12,6 +12,10 @@
 
     [BlackboardOnly]
     public Rounding m_rounding;
+
+    // Rounding goes to multiples of this step: 1 gives whole numbers, 0.25 gives quarters. Zero or
+    // less counts as 1. Has no effect when m_rounding is None.
+    public BBParameter<float> m_roundingStep = new BBParameter<float> { value = 1f };
     
     [BlackboardOnly]
     public BBParameter<float> m_modifier = new BBParameter<float>();
@@ -73,30 +77,41 @@
                 throw new System.NotSupportedException();
         }
         
-        // Rounding runs after every operation. An AddRatio result of 12.5 becomes 12 with Floor,
-        // 13 with Ceiling, and 12 with Round, because Mathf.Round returns the even number for
-        // halves.
+        // Rounding runs after every operation. With a rounding step of 1, an AddRatio result of
+        // 12.5 becomes 12 with Floor, 13 with Ceiling, and 12 with Round, because Mathf.Round
+        // returns the even number for halves. With a step of 5 it becomes 10, 15 and 10; a tie
+        // goes to the even multiple of the step.
         return this.Round(value);
     }
 
     /// <summary>
-    /// Maps the Rounding choice to Mathf; unlisted values throw NotSupportedException.
+    /// Maps the Rounding choice to Mathf, counting in multiples of the rounding step; unlisted
+    /// values throw NotSupportedException.
     /// </summary>
     private float Round(float a_value)
     {
+        float step = this.m_roundingStep.value;
+
+        // Zero would divide by zero and a negative step would swap Floor and Ceiling, so both
+        // fall back to whole numbers.
+        if (step <= 0f)
+        {
+            step = 1f;
+        }
+
         switch (this.m_rounding)
         {
             case Rounding.None:
                 return a_value;
 
             case Rounding.Floor:
-                return Mathf.Floor(a_value);
+                return Mathf.Floor(a_value / step) * step;
 
             case Rounding.Ceiling:
-                return Mathf.Ceil(a_value);
+                return Mathf.Ceil(a_value / step) * step;
 
             case Rounding.Round:
-                return Mathf.Round(a_value);
+                return Mathf.Round(a_value / step) * step;
 
             default:
                 throw new System.NotSupportedException();
